Heat spots on a mech are meant to stay on the piece of armour that was hit as the tower turns. They lose their place whenever the effect is hidden by LOD or visibility: any tower turn made in that time is ignored, so the glow reappears on the wrong side of the torso, and hits landing meanwhile are measured against stale positions. Heat should stay fixed to the tower whether or not it is drawn, be in the right place as soon as it shows again, and not creep if the tower bone is also tilted. Cooling, colours and shader inputs stay as they are.

The present code keeps each heat point in the local space of `_originTransform`, the space that `InverseTransformPoint` returns, and then tries to make it follow the tower by turning it a little on every update. `_prevRotation` remembers the tower's local rotation from the last update. The block in `DoUpdate` turns each hot point back by that old yaw and forward by the current one. The net effect is a turn by the change in yaw since the last time the block ran.

That works only while the block runs, and it sits inside `else if (_isHeatMatterialActive)`. When the keyword is off, nothing turns the points. When the keyword comes back on, `ActivateHeatMaterial` overwrites `_prevRotation` with the present rotation, so whatever the tower did in between is dropped for good. The existing comment there even says so: turns made while the keyword was off are not applied. For an effect that marks a place on the armour, this is simply a wrong position.

A concrete case shows it. Say a point sits at (0, 1, 2) with heat left, the tower is at yaw 0, and the mech goes out of visible range. The tower turns to yaw 90 degrees and the mech comes back. Under the present lines the reference becomes yaw 90, the next update turns the point by a zero difference, and (0, 1, 2) is uploaded. The armour that was hit is now at (2, 1, 0), because with a cosine of 0 and a sine of 1 the forward turn takes z into x. The glow is a quarter turn away from where it belongs.

Hits that arrive while the mech is hidden suffer as well. A second hit on that same armour comes in at (2, 1, 0) in origin space, while the stored point is still (0, 1, 2). The offset is about 2.8 units although the true offset is zero. Since each hit goes to the nearer or cooler of two points, this one is probably treated as a separate spot, and one damaged plate ends up spread over both points.

The smallest repair would be to move the turning block out of the visible branch so that hidden mechs run it too. I do not like that. It spends per-update trigonometry on mechs that nobody sees, and it keeps the position as a running sum of small turns that is correct only if no step is ever missed. Another option is to leave `_prevRotation` alone on activation so that one large catch-up turn is applied. That repairs the reveal, but hits taken while hidden would still be compared with untouched positions.

The root of it is the choice of frame. If a point is stored in a frame that turns with the tower, a tower turn needs no work at all, because the stored numbers do not change. So I convert the hit into that frame when it arrives and convert the point back to origin space only when it is uploaded. `_prevRotation` then has no purpose, and there is no state left that can fall behind.

I could use the tower transform directly, with its own `InverseTransformPoint` and `TransformPoint`, but that would alter more than I want. The present arithmetic turns about the Y axis through the origin transform, using only the tower's yaw. The tower bone may have its own offset, scale or resting tilt, and I would have to check its place in the hierarchy first. Keeping a pure yaw about the same axis means the visible result for an ordinary turning tower is the one players get today.

The yaw itself becomes a small private struct, `TowerYaw`, holding a cosine and a sine, with `ToTower` for the backward turn and `ToOrigin` for the forward one. The formulas are the two halves of the existing block, except that the names now say what they hold; today the variable called `sin` contains the cosine and `cos` contains the sine. One pair of methods also replaces the two copies of the arithmetic written out for `_point0` and `_point1`.

There is one numeric weakness I want to settle at the same time. The present expressions, 1 - 2y² and 2wy, form a true rotation only when the quaternion has no x or z part. With some tilt, the sum of their squares is 1 - 4y²(1 - y² - w²), which is below one once y is non-zero. Each update then shrinks x and z slightly, and the shrinking accumulates. Dividing by y² + w² gives (w² - y²) and 2wy over that sum, which is always a unit pair, so a stored point keeps its distance from the axis. For a pure yaw the divisor is one and the values match the old ones.

That division needs one guard. If both w and y are zero, the bone is flipped half a turn about a horizontal axis and its yaw is undefined. `FromRotation` returns the identity there instead of producing NaN, which would otherwise be written into a stored point by the next hit and stay there. When there is no rotation transform, `_isPointsRotating` is false and `GetTowerYaw` also gives the identity, so such a mech keeps its points in plain origin space exactly as before.

Activation needs one more thing. `ActivateHeatMaterial` now enables `_HEAT` and sets the colour but leaves the point vectors at whatever was last uploaded, which may date from before the mech was hidden. It is corrected only when the next update comes round. I call `UpdateHeatMaterial` there, so the keyword and the matching positions go on together. Both heat values live in the w component, which `ToOrigin` passes through untouched, so the current heat goes up with the position.

Running the example through the new lines: the hit at yaw 0 is stored as (0, 1, 2). At yaw 90 the reveal uploads `ToOrigin` of that, which is (2, 1, 0), at once. The second hit at (2, 1, 0) passes through `ToTower` at yaw 90 and becomes (0, 1, 2), so its offset from the stored point is zero and it lands on the same spot. If the tower turns from 0 to 90 in full view, both the old and the new lines give (2, 1, 0).

Two small differences follow. A hit that arrives after the tower has moved but before the next update is now placed with the rotation of that moment; today it is stored unturned and then turned by a step that happened before it landed. And a cold point is now turned on upload along with the hot one, where the old block skipped it; with zero heat its position should probably not matter to the shader. Hidden mechs still upload nothing, and `_HeatPoint0` and `_HeatPoint1` still receive origin-space positions with heat in w.

A test should read the two vectors back from the renderer's material. It should pin the hidden quarter turn, checking the position right after the reveal and before any update, and a repeat hit on the same armour while hidden, which must heat one point only. It should also cover a visible turn giving the same position as before, a mech with no rotation transform whose points never move, and many updates with a tilted, yawed tower bone after which the distance from the Y axis has not changed.

@@ -2,9 +2,10 @@
  * Drives a two-point heat effect on a mech's material from damage-over-time hits. Awake fills
  * unset references from the object's MechBinds, and Start subscribes to the DOT controller's
  * accumulation event and to LOD changes. Each hit pulls the nearer or cooler of two points toward
- * the hit, in _originTransform's local space, adds heat to it and puts the component in
- * UpdateQueue. DoUpdate then cools both points, turns them with the tower's yaw and uploads them
- * until both reach zero and the component leaves the queue. The _HEAT keyword is on only while
+ * the hit, in a frame that turns with the tower's yaw about _originTransform's local Y, adds heat
+ * to it and puts the component in UpdateQueue. DoUpdate then cools both points and, while they are
+ * shown, uploads them turned by the current yaw, until both reach zero and the component leaves
+ * the queue. The _HEAT keyword is on only while
  * there is heat and the last LOD event reported a visible LOD no higher than _maxLOD.
  */
 using Game.Common;
@@ -83,18 +84,17 @@
 		/// </summary>
 		private float _minPointAttractionFactor;
 		/// <summary>
-		/// xyz is a position in _originTransform's local space and w is its heat; a point with zero
-		/// heat is not rotated.
+		/// xyz is a position in _originTransform's local space with the tower's yaw taken out, and
+		/// w is its heat. A tower turn leaves these values alone, so nothing has to follow it
+		/// while the heat is hidden.
 		/// </summary>
 		private Vector4 _point0;
 		private Vector4 _point1;
 
+		/// <summary>
+		/// False when there is no tower transform; the points then stay fixed to _originTransform.
+		/// </summary>
 		private bool _isPointsRotating;
-		/// <summary>
-		/// Tower local rotation seen at the last update or activation, used to turn the points by
-		/// the change since then.
-		/// </summary>
-		private Quaternion _prevRotation;
 
 		private Material _heatMaterial;
 
@@ -207,12 +207,9 @@
 
 			_heatMaterial.EnableKeyword("_HEAT");
 			_heatMaterial.SetVector("_HeatColorAndAttenuation", _heatColorAndAttenuation);
-			if (_isPointsRotating)
-			{
-				// Resetting the reference rotation means tower turns made while the keyword was
-				// off are not applied to the points.
-				_prevRotation = _rotationTransform.localRotation;
-			}
+			// The vectors in the material may date from before the heat was hidden, so they are
+			// refreshed together with the keyword instead of at the next DoUpdate.
+			UpdateHeatMaterial();
 		}
 
 		private void DeactivateHeatMaterial()
@@ -223,7 +220,9 @@
 
 		public void OnDOTValueAccumulatedEvent(float value, float accumulationDegree, ref Vector3 point)
 		{
-			var relativePoint = _originTransform.InverseTransformPoint(point);
+			// Taken into the tower's frame, so the hit is compared with points that have followed
+			// every tower turn, shown or hidden.
+			var relativePoint = GetTowerYaw().ToTower(_originTransform.InverseTransformPoint(point));
 
 			value *= _heatScale;
 
@@ -289,9 +288,82 @@
 
 		private void UpdateHeatMaterial()
 		{
-			_heatMaterial.SetVector("_HeatPoint0", _point0);
-			_heatMaterial.SetVector("_HeatPoint1", _point1);
-		}
+			// The shader expects positions in _originTransform's local space.
+			var towerYaw = GetTowerYaw();
+			_heatMaterial.SetVector("_HeatPoint0", towerYaw.ToOrigin(_point0));
+			_heatMaterial.SetVector("_HeatPoint1", towerYaw.ToOrigin(_point1));
+		}
+
+		private TowerYaw GetTowerYaw()
+		{
+			return _isPointsRotating
+				? TowerYaw.FromRotation(_rotationTransform.localRotation)
+				: TowerYaw.Identity;
+		}
+
+		#region TowerYaw
+
+		/// <summary>
+		/// Turn about local Y, kept as the cosine and sine of its angle. It converts positions
+		/// between _originTransform's local space and the frame that turns with the tower.
+		/// </summary>
+		private struct TowerYaw
+		{
+			private readonly float _cos;
+			private readonly float _sin;
+
+			private TowerYaw(float cos, float sin)
+			{
+				_cos = cos;
+				_sin = sin;
+			}
+
+			public static TowerYaw Identity
+			{
+				get { return new TowerYaw(1.0f, 0.0f); }
+			}
+
+			public static TowerYaw FromRotation(Quaternion rotation)
+			{
+				// Only y and w carry the yaw. Dividing by their squared length keeps the result a
+				// pure turn when the bone is tilted as well.
+				float sqrLength = rotation.w * rotation.w + rotation.y * rotation.y;
+				if (sqrLength <= 0.0f)
+				{
+					// Flipped over a horizontal axis: the yaw is undefined.
+					return Identity;
+				}
+
+				float cos = (rotation.w * rotation.w - rotation.y * rotation.y) / sqrLength;
+				float sin = 2.0f * rotation.w * rotation.y / sqrLength;
+				return new TowerYaw(cos, sin);
+			}
+
+			/// <summary>
+			/// Turns a position back by the yaw.
+			/// </summary>
+			public Vector3 ToTower(Vector3 point)
+			{
+				return new Vector3(
+					_cos * point.x - _sin * point.z,
+					point.y,
+					_cos * point.z + _sin * point.x);
+			}
+
+			/// <summary>
+			/// Turns a heat point forward by the yaw; the heat in w is passed through.
+			/// </summary>
+			public Vector4 ToOrigin(Vector4 point)
+			{
+				return new Vector4(
+					_cos * point.x + _sin * point.z,
+					point.y,
+					_cos * point.z - _sin * point.x,
+					point.w);
+			}
+		}
+
+		#endregion
 
 		#region IUpdatable
 
@@ -334,40 +406,8 @@
 			}
 			else if (_isHeatMatterialActive)
 			{
-				if (_isPointsRotating)
-				{
-					// Only y and w are read, so the rotation is treated as a turn about local Y: 1
-					// - 2y² is the cosine of that angle and 2wy its sine, kept in the variables
-					// named sin and cos. Each point is turned back by the previous angle and then
-					// forward by the current one, a net turn by the change in yaw.
-					float twoY = 2 * _prevRotation.y;
-					float sin = 1 - _prevRotation.y * twoY;
-					float cos = _prevRotation.w * twoY;
-					_prevRotation = _rotationTransform.localRotation;
-
-					twoY = 2 * _prevRotation.y;
-					float sin2 = 1 - _prevRotation.y * twoY;
-					float cos2 = _prevRotation.w * twoY;
-					
-					if (0 < _point0.w)
-					{
-						float x = sin * _point0.x - cos * _point0.z;
-						_point0.z = sin * _point0.z + cos * _point0.x;
-						_point0.x = sin2 * x + cos2 * _point0.z;
-						_point0.z = sin2 * _point0.z - cos2 * x;
-					}
-
-					if (0 < _point1.w)
-					{
-						float x = sin * _point1.x - cos * _point1.z;
-						_point1.z = sin * _point1.z + cos * _point1.x;
-						_point1.x = sin2 * x + cos2 * _point1.z;
-						_point1.z = sin2 * _point1.z - cos2 * x;
-					}
-				}
-
 				// Positions are uploaded only while the keyword is on; a hidden mech keeps cooling
-				// but sends nothing.
+				// but sends nothing. The tower's current yaw is applied during the upload.
 				UpdateHeatMaterial();
 			}
 		}
